Screw channels on the blank model cannot be separated while a model is also present, because only the model's parts are searched then. The command should also work for channels on a part of the blank model in that situation. Channels on the model's own parts must keep resolving to those parts. With neither model present, the command should simply find nothing to separate.

Both Execute and GetScrewChannels build their nParts array the same way: if cc.Model is not null they take its parts, and only otherwise do they look at cc.BlankModel. The else-if makes the two sources exclusive. When a context carries both, the blank model's parts are never considered, so a channel sitting on one of them matches nothing. GetScrewChannels is the gate for Execute, so the command most likely never becomes available for that selection, and the user gets no hint why.

Take a context whose model holds part A with channel c1 and whose blank model holds part B with channel c2. With c2 selected, nParts is just A today, c2 is not found, and the selection is rejected. If both sources are searched, the candidates are B and A, c2 resolves to B, and Execute can go on with B. With c1 selected, the result is A in both cases. With c1 and c2 selected together, the candidates contain both owners, but they are different parts, so the rule that all channels share one part still rejects the selection.

The order of the candidates matters. The comment in Execute points out that the break leaves only the inner loop, so if a channel were held by two parts, the later one wins. I therefore put the blank model's parts first and the model's parts last, which keeps the existing precedence of the model. Changing the loops to stop at the first match would also work, but it means touching both scans and changing which part wins among the model's own parts, which nobody needs here.

Changing the condition in each method separately would be the smallest step, but the gate and Execute have to agree on where they look; if the gate were widened and Execute not, the command would be offered and then do nothing. One shared private helper, GetCandidateParts, keeps them in step. It returns a List<NestedPart>, which a foreach consumes just as it does an array. The blank model is now queried even when a model exists, so I skip a null result from GetParts rather than let it break selections on the model that work today. As a side effect, with neither model present the helper returns an empty list where nParts is null today; iterating that null would throw, whereas an empty list just leads to no match.

A test should pin down a blank model channel selected alongside a loaded model, a model channel in the same context, a mixed selection that stays rejected, a context with only a blank model, and one with neither. It is also worth a case where the same channel appears under both, expecting the model's part. Autosaving a part of the blank model probably needs nothing new, since such parts can already be chosen when no model is present, but I would still check it with both loaded.

@@ -102,17 +102,7 @@
                 }
 
                 // find related nested part
-                NestedPart[] nParts = null;
-                // The model's parts take precedence, and the blank model is used only when there
-                // is no model.
-                if (cc.Model != null)
-                {
-                    nParts = cc.Model.GetParts();
-                }
-                else if (cc.BlankModel != null)
-                {
-                    nParts = cc.BlankModel.GetParts();
-                }
+                List<NestedPart> nParts = GetCandidateParts(cc);
                 mRelatedPart = null;
                 // Looking up sChannels[0] is enough, because GetScrewChannels already ensured that
                 // all channels share one part. The break leaves only the inner loop, so a later
@@ -182,15 +172,7 @@
             if (sChannels == null || sChannels.Count == 0)
                 return null;
 
-            NestedPart[] nParts = null;
-            if (cc.Model != null)
-            {
-                nParts = cc.Model.GetParts();
-            }
-            else if (cc.BlankModel != null)
-            {
-                nParts = cc.BlankModel.GetParts();
-            }
+            List<NestedPart> nParts = GetCandidateParts(cc);
 
             // check
 
@@ -257,6 +239,25 @@
         }
 
         /// <summary>
+        /// Collects the parts of the blank model and of the model. The model's parts come last,
+        /// because the searches keep the last match and the model has to take precedence.
+        /// </summary>
+        private static List<NestedPart> GetCandidateParts(CommandContext cc)
+        {
+            List<NestedPart> parts = new List<NestedPart>();
+
+            NestedPart[] blankParts = (cc.BlankModel != null) ? cc.BlankModel.GetParts() : null;
+            if (blankParts != null)
+                parts.AddRange(blankParts);
+
+            NestedPart[] modelParts = (cc.Model != null) ? cc.Model.GetParts() : null;
+            if (modelParts != null)
+                parts.AddRange(modelParts);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Does nothing for a missing part or a part with no Part data; otherwise a PartSaver built
         /// for the nested part runs its autosave.
         /// </summary>
